The horn tests say little about what a horn costs. A message is sent once and the count checked once, and the "no horns left" case is reached only by forcing the server's number to zero. Nothing checks that a refused message, an empty message or a horn from another account leaves this account's horns alone.

Please extend the horn tests so that every send is tied to its price. They should also follow an account that uses up its horns by sending until it lands in the shop. Horns are paid for, so a wrong charge should fail a test.

The horn tests look mostly at text and at screens. The first one sends "Dance with me tonight", waits for that text in the list, and then waits for `hornNum` to read 2 and compares the server's `HornNum` with the same number. That is the only place where a price is checked, and it is checked for one send. The other cases stop at "the text arrived", "the shop opened" or "no request is pending", and none of those says anything about the count.

The sold-out part shows the gap best. It writes 0 straight into the server account, sends "One more", and is content once the current state is `BuyProp`. Suppose the server took a horn off before it refused. The count would go from 0 to -1, the shop would still open, and the present lines would still pass. If `HornNum` has to be 0 once the shop is open, the same fault gives -1 against an expected 0 and the test fails.

Forcing the number also means that the ordinary way of running out is never walked. A player does not have the count overwritten; they send until nothing is left. Along that way the shown number and the server's number have to fall together at each step, and the shop has to open on the first send after the last paid one. I want one case that does exactly this, next to the forced one. The forced one stays useful, because there the client has last shown 2 while the server already holds 0.

To avoid writing the same three waits in every test, I put the shared steps in small helpers beside `EnterHorn`. One answers whether a text is listed, one types a text and presses send, and one sends, waits for the listing and for the lower number, and compares the server. The last is an instance method because it goes through `mServer`, as the tests do; the first two need only the window and can be static like `EnterHorn`.

The spending helper reads the server's count just before it sends and expects exactly one less afterwards, both in `hornNum.text` and in `HornNum`. I prefer that to fixed numbers, since it works from any starting stock. The fixed 2 in the first test stays where it is, so the starting stock is still pinned there: with one horn per message, the account must begin with 3. For that test the helper reads 3, waits for "2" and compares 2, and the existing checks after it then see the same value.

Before it reads the count, the helper waits until `CallCenter` has no request in progress. The empty-message test already does this, for a similar reason: entering the window probably starts requests of its own, and a second send could otherwise overlap the first. In a loop of sends this matters more than in a single one, and it costs nothing when the client is already idle.

The case that uses up the stock takes the number of horns from the server and sends that many numbered messages. From 3 horns the helper sees 3 to 2, 2 to 1 and 1 to 0, and the test then checks that the server is at 0 and that all the messages are still listed. I also require more than one horn at the start. With a stock of one the loop would prove no more than a single send does, and with none it would prove nothing at all.

After that the test switches to the `BigHorn` state and waits for it, then sends one message too many. The sold-out part of the first test is about coming back from the shop to that state, so I go through the same state here and keep the two routes comparable. I leave the way back to the first test and check only that the shop opens and the count is still 0. Whether the client stops this send itself or the server refuses it is not something the test needs to settle; both are right as long as no horn is charged.

The pushed horn needs the opposite check. Today the test waits for "Anyone for a duet" to appear and closes the other connection. If the server charged the account that receives the message, nothing would notice. I read this account's count just before the other connection sends and require the same number once the text is listed: 3 stays 3, while a wrong charge gives 2 and fails. This account then sends a horn of its own, which has to cost one and must leave the pushed message in the list.

I do not check what the second account pays. It logs in with a key made from the clock, and the test holds no account id for it, so looking it up would need something new from the server double. The receiver's side is what this window shows, and it can be checked with what the test already has.

For the empty message, the present check is that no request is pending right after the click. I keep it and also require that the number of listed items has not changed. Then I send a message with words and compare against the count taken before the click. From 3 horns the right result is 2. If the empty one had gone out and been charged as well, the result would be 1, so the final comparison catches it even if the pending flag were cleared early. It also shows that refusing an empty message does not leave the window unable to send.

All of this stays on the horn cases and uses members these tests already touch. I assume that the server account object is live, so that reading `HornNum` later gives the current value; the later reads would be meaningless otherwise, and the spending check would fail at once. I deliberately do not demand that a text is listed exactly once, because the sender may get its own message both from the reply and from a push, and that would be a separate decision about the list.

@@ -83,6 +83,30 @@
         Assert.False(day.rewardGetButton.gameObject.activeSelf);
     }
 
+    static bool IsListed(HornSubWindow horn, string text)
+    {
+        return Array.Exists(horn.gameObject.GetComponentsInChildren<HornListItem>(true), i => i.contentLabel.text == text);
+    }
+
+    static void SendHorn(HornSubWindow horn, string text)
+    {
+        horn.input.value = text;
+        horn.gameObject.SendMessage("OnClickSendButton");
+    }
+
+    // Sends a horn that must go through: it is listed, and it costs exactly one horn both in the
+    // window and on the server.
+    void SpendHorn(HornSubWindow horn, string text)
+    {
+        TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
+        Account account = mServer.FindAccount(10001);
+        int left = account.HornNum - 1;
+        SendHorn(horn, text);
+        TestClient.PumpUntil(() => IsListed(horn, text));
+        TestClient.PumpUntil(() => horn.hornNum.text == left.ToString());
+        Assert.Equal(left, account.HornNum);
+    }
+
     static HornSubWindow EnterHorn()
     {
         // Waits until the horn window has built its single sub-window and returns it.
@@ -95,9 +119,7 @@
     public void HornMessageIsSentAndListed()
     {
         HornSubWindow horn = EnterHorn();
-        horn.input.value = "Dance with me tonight";
-        horn.gameObject.SendMessage("OnClickSendButton");
-        TestClient.PumpUntil(() => Array.Exists(horn.gameObject.GetComponentsInChildren<HornListItem>(true), i => i.contentLabel.text == "Dance with me tonight"));
+        SpendHorn(horn, "Dance with me tonight");
         // After sending, the client's horn count reads 2, matching the server.
         TestClient.PumpUntil(() => horn.hornNum.text == "2");
         Assert.Equal(2, mServer.FindAccount(10001).HornNum);
@@ -108,11 +130,38 @@
         // With no horns left, sending switches to the shop; going back from the shop returns to
         // the horn state.
         mServer.FindAccount(10001).HornNum = 0;
-        horn.input.value = "One more";
-        horn.gameObject.SendMessage("OnClickSendButton");
+        SendHorn(horn, "One more");
         TestClient.PumpUntil(() => Current == MainStateManager.State.BuyProp);
+        // The refused message is not charged.
+        Assert.Equal(0, mServer.FindAccount(10001).HornNum);
         TestClient.EnterWindow<BuyPropUI>().gameObject.SendMessage("OnClickGoBack");
         Assert.Equal(MainStateManager.State.BigHorn, Current);
+    }
+
+    [Fact]
+    public void HornsAreSpentOneByOneUntilTheShopOpens()
+    {
+        HornSubWindow horn = EnterHorn();
+        Account account = mServer.FindAccount(10001);
+        int horns = account.HornNum;
+        // With a single horn the loop would show no more than one send does.
+        Assert.True(horns > 1);
+        for (int sent = 1; sent <= horns; sent++)
+        {
+            SpendHorn(horn, "Verse " + sent);
+        }
+        Assert.Equal(0, account.HornNum);
+        for (int sent = 1; sent <= horns; sent++)
+        {
+            Assert.True(IsListed(horn, "Verse " + sent));
+        }
+
+        // 喇叭自然用完: 再发就去商店, 不再扣喇叭
+        SwitchStateHelper.SwitchState(MainStateManager.State.BigHorn, null);
+        TestClient.PumpUntil(() => Current == MainStateManager.State.BigHorn);
+        SendHorn(horn, "Encore");
+        TestClient.PumpUntil(() => Current == MainStateManager.State.BuyProp);
+        Assert.Equal(0, account.HornNum);
     }
 
     [Fact]
@@ -132,8 +181,16 @@
         other.Send(MessageRegister.GetId(typeof(EventMobileLogin)), 1, BaseUtil.ProtoBufSerializer.Serialize(login));
         RequestSendTrumpetRequest send = new RequestSendTrumpetRequest();
         send.text = "Anyone for a duet";
+        Account account = mServer.FindAccount(10001);
+        int horns = account.HornNum;
         other.Send(MessageRegister.GetId(typeof(RequestSendTrumpetRequest)), 2, BaseUtil.ProtoBufSerializer.Serialize(send));
-        TestClient.PumpUntil(() => Array.Exists(horn.gameObject.GetComponentsInChildren<HornListItem>(true), i => i.contentLabel.text == "Anyone for a duet"));
+        TestClient.PumpUntil(() => IsListed(horn, "Anyone for a duet"));
+        // Receiving another account's horn costs this account nothing.
+        Assert.Equal(horns, account.HornNum);
+
+        // This account's own horn still goes out afterwards and leaves the pushed one listed.
+        SpendHorn(horn, "Count me in");
+        Assert.True(IsListed(horn, "Anyone for a duet"));
         other.Close();
     }
 
@@ -144,9 +201,16 @@
         // Waits for earlier requests to finish, so a pending request afterwards could only come
         // from this send.
         TestClient.PumpUntil(() => !CallCenter.Instance.IsProcessingRequest);
-        horn.input.value = "";
-        horn.gameObject.SendMessage("OnClickSendButton");
+        Account account = mServer.FindAccount(10001);
+        int horns = account.HornNum;
+        int listed = horn.gameObject.GetComponentsInChildren<HornListItem>(true).Length;
+        SendHorn(horn, "");
         // 没有发出请求
         Assert.False(CallCenter.Instance.IsProcessingRequest);
+        Assert.Equal(listed, horn.gameObject.GetComponentsInChildren<HornListItem>(true).Length);
+
+        // The window can still send, and only the message with words has been charged.
+        SpendHorn(horn, "Now with words");
+        Assert.Equal(horns - 1, account.HornNum);
     }
 }
